The version text built from the build data has one fixed shape: the name, then all three counters in parentheses. A project cannot mark a build as a beta, cannot keep the fast-moving compile count out of what players read, and cannot tell a debug build from a release build by its version text. Let each project choose these three things in its build data: an optional pre-release label (blank means none), whether the compile count is shown, and whether the full version text names the build type. Projects that set nothing must keep exactly the text they get today.

The version text comes from two methods. `GetVersionString` joins `versionRelease`, `versionDebug` and `versionCompile` with dots, and `GetVersionFullString` puts `versionName` in front and wraps that result in parentheses. Neither consults any setting, so every project gets the same shape whatever it wants to tell its players or testers.

That hurts in three ways. The compile count is the noisiest of the three numbers, and it always shows. There is nowhere to say that a build is a beta or a release candidate except by misusing `versionName`, which then leaves `GetVersionString` without the mark. And `buildType` sits on the same object, yet the full text never mentions it, so a debug and a release build with the same counters read identically in a bug report or a screenshot.

All three are choices about how the version is presented, and they belong with the data that the version is made from. I add three public fields to the asset: `versionLabel` next to the counters, `showCompile` next to `trackCompile`, and `showBuildType` next to `buildType`. Being public fields of simple types, they are serialized by Unity in the same way as their neighbours. Whether they also appear in a custom editor window depends on how that window draws the asset, and that still has to be checked.

One tempting shortcut is to let `trackCompile` decide whether the count is shown. I reject it, because its comment says that it governs whether the count goes up on each compile, and that is a separate matter. A team may well want to keep counting for its own use while hiding the number from players. Tying the two together would also change the text for anyone who has tracking switched off today.

Another option is a single free-form format string with placeholders. It would be more flexible, but a typing mistake in it could throw or yield nonsense at run time, and it needs its own explanation in the inspector. Two checkboxes and a text field cover the needs I can name, and they cannot be filled in wrongly in a way that breaks the text.

The defaults carry the compatibility. `versionLabel` starts empty, `showCompile` starts true and `showBuildType` starts false, so an asset with nothing set goes down the path that produces the present text. Assets saved before these fields exist have no values for them, and Unity then leaves the field initializers in place, so they land on the same defaults. That is why `showCompile` is phrased positively with an explicit `true`, in the same manner as `trackCompile`.

Take release 1, debug 4, compile 212, the name "Angry Polar Bear" and the debug build type. Today `GetVersionString` gives "1.4.212" and `GetVersionFullString` gives "Angry Polar Bear (1.4.212)", and with the defaults both stay as they are. With the label "beta", the compile count hidden and the build type shown, the first gives "1.4-beta" and the second gives "Angry Polar Bear (1.4-beta, Debug)". With only the label set, the short form is "1.4.212-beta".

I put the label in the short version and the build type only in the full one. A pre-release label is part of which version this is, and the hyphen follows the common convention for such labels; it lives in a constant so that its meaning is stated once. The build type describes how that version was built, so it fits better as a remark inside the parentheses. The manager hands out both strings to the rest of the program, so code that shows only the short form gains the label but not the build type.

The label is typed by hand, so stray spaces are likely. I trim it when the text is built, and a label made only of spaces counts as none, which avoids a dangling hyphen such as "1.4.212-". A script could also assign null to the field, and that is treated as no label too. I do not rewrite the stored value, because changing a text field while somebody is typing in it is irritating. Text inside the label is otherwise used as it stands.

The counters themselves are untouched, and hiding the compile count affects only text. The manager also returns the three numbers as an array read straight from the fields, so code that compares versions numerically still sees the compile count. If some build step passes the short string on as a platform version, a label may not be acceptable there. That is probably worth checking before a project sets one, but nothing changes for it until then.

A test should pin the default text of both methods first, since that is the promise to existing projects. After that it should cover each setting alone, all three together, and a label of spaces, of null and with spaces around it. One more case worth fixing is that toggling `showCompile` leaves `versionCompile` at its value. Since the methods only read fields, an instance made with `ScriptableObject.CreateInstance` is enough, and no saved asset is needed.

@@ -11,6 +11,10 @@
 public class EasyBuildData : ScriptableObject
 {
     public const string buildDataPath = "Assets/BuildData.asset";
+    /// <summary>
+    /// Text placed between the version numbers and the version label.
+    /// </summary>
+    public const string versionLabelSeparator = "-";
 
     /// <summary>
     /// Current name of the version.
@@ -28,12 +32,22 @@
     /// Compiler revision count.
     /// </summary>
     public long versionCompile = 0;
+    /// <summary>
+    /// Optional pre-release label shown after the version numbers,
+    /// such as "beta". Leave blank for none.
+    /// </summary>
+    public string versionLabel = "";
 
     /// <summary>
     /// Sets whether or not Easy Build should track the
     /// compile count by one each compile.
     /// </summary>
     public bool trackCompile = true;
+    /// <summary>
+    /// Sets whether or not the compile count is shown in the
+    /// version strings. The count itself is not affected.
+    /// </summary>
+    public bool showCompile = true;
 
     /// <summary>
     /// The platform the game is built for.
@@ -63,23 +77,54 @@
     /// The build type of the game.
     /// </summary>
     public BuildType buildType = BuildType.Debug;
+    /// <summary>
+    /// Sets whether or not the full version string names the build type.
+    /// </summary>
+    public bool showBuildType = false;
 
     /// <summary>
-    /// Gets the full version string including the name and version numbers.
+    /// Gets the full version string including the name and version string,
+    /// followed by the build type when showBuildType is set.
     /// </summary>
     /// <returns></returns>
     public string GetVersionFullString()
     {
-        return versionName + " (" + GetVersionString() + ")";
+        string details = GetVersionString();
+        if (showBuildType)
+        {
+            details += ", " + buildType;
+        }
+        return versionName + " (" + details + ")";
     }
 
     /// <summary>
-    /// Gets the version str.
+    /// Gets the version string: the version numbers, followed by
+    /// the version label when one is set.
     /// </summary>
     /// <returns></returns>
     public string GetVersionString()
     {
-        return (versionRelease + "." + versionDebug + "." + versionCompile).ToString();
+        string label = versionLabel == null ? "" : versionLabel.Trim();
+        if (label.Length == 0)
+        {
+            return GetVersionNumbers();
+        }
+        return GetVersionNumbers() + versionLabelSeparator + label;
+    }
+
+    /// <summary>
+    /// Gets the version numbers separated by dots, leaving out
+    /// the compile count when showCompile is not set.
+    /// </summary>
+    /// <returns></returns>
+    private string GetVersionNumbers()
+    {
+        string numbers = versionRelease + "." + versionDebug;
+        if (showCompile)
+        {
+            numbers += "." + versionCompile;
+        }
+        return numbers;
     }
 }
 
